Linking an employee to salesmen goes wrong in three cases. When several salesmen of a company share an employee number, one call links only one of them. When an external id now belongs to another employee number, the salesman who held it before keeps it, so two people carry the same id. An employee without a number can be linked to whichever salesman also has none.

Every salesman with the number should get the id, and salesmen of the company under other numbers should lose it. If nobody has the number, or the number is blank, nothing should change.

The present method looks for a single salesman: same company, same employee number, and an external id that differs from the one passed in. It takes the first hit, sets the id and `time_modified`, and saves. The lookup treats the link as a property of one row, whereas an external id really says which person in the company an employee is. That takes in all rows with the number, and also the rows that should no longer have the id.

Take company 7 with two salesmen, A and B, both numbered "12" and neither linked, and a call with "12" and the id "e-1". Today one of them, say A, gets "e-1" and B is left alone. A second identical call no longer finds A, because its id now matches, so it finds B. The links therefore fill in one row per call, and which row comes first is not defined, since there is no ordering. With `ToList` and a loop, both rows are linked by the first call, and a repeated call finds neither.

The second case is a moved id. Suppose C, numbered "15", holds "e-1", and the sync now passes "e-1" with number "12". Today A gets the id and C keeps it, because nothing in the method looks at rows under other numbers. Anything that goes from the external id back to a salesman then has two answers. After the change, C's link is set to null in the same call, and its `time_modified` moves too, because the row really has changed.

I want the release to happen only when somebody takes the id over. If "e-1" arrives with number "99" and no salesman has "99", clearing C would leave the id on nobody, perhaps only because the new number has not been entered locally yet. So the method first asks whether anyone in the company has the number and returns if not. That question has to ignore the current id. The existing filtered lookup can come back empty either because nobody has the number or because everyone with it is already linked, and in the second situation an old holder still needs clearing. This also repairs duplicates that earlier runs left behind, even when the rightful salesman needs no update.

Blank numbers need care, because linking all matches makes a loose match worse. If the employee number is null, the comparison probably matches salesmen whose number is null as well. Today that mislinks one row; with a loop it would mislink every such row. A missing number identifies nobody, so I return before opening a context. Whitespace-only numbers are treated the same way.

A blank external id needs the opposite treatment. The method accepts one today and writes it to the matching salesman, and I keep that. What must not happen is the release step searching for other rows with a blank id, since that would sweep up unlinked salesmen and stamp them as modified for nothing. The release therefore runs only for a non-empty id. In that step I also spell out the null employee number, so a holder without a number counts as being under another number whatever null rules the context uses.

I considered loading every row that matches on number or id with one query and sorting them out in memory. That would move string comparison from the database to C#, where case and trailing spaces may be judged differently, so a row could be fetched and then land in the wrong group. Separate queries keep each comparison in the database, where it is made today. The cost is up to two more small queries per employee, which seems acceptable for a sync.

Both loops work on the same context and share one `SaveChanges`, so the handover is stored together and there is no moment when the new holder is saved and the old one still has the id. When neither loop finds anything, no tracked row is altered and the save has nothing to write. The signature stays as it is. One thing still has to be checked: that the link column permits null. It probably does, since a salesman has to exist before being linked.

Tests should cover two salesmen with one number linked by one call, and the id moving from "15" to "12" with the old holder cleared. They should also cover an old holder being cleared when the rightful salesman is already linked, and a row in another company with the same id staying untouched. Unknown and blank numbers should leave every row and timestamp alone, and a repeated call should not move `time_modified`.

@@ -1,7 +1,8 @@
 /*
  * Writes salary data fetched by the sync into the SQL Server database. Each call opens and
  * disposes its own context, so every employee or paycode is saved by its own SaveChanges. One
- * method links an employee number to an external id on the salesman table. The other upserts a
+ * method links an employee number to an external id on the salesman table, and takes the id away
+ * from salesmen of the company who hold it under another number. The other upserts a
  * paycode into imported_salarycode, keyed by company and GUID.
  */
 using System;
@@ -21,28 +22,63 @@
             _systemOptions = systemOptions;
         }
 
+        // Afterwards the external id is held by all salesmen of the company with the employee
+        // number, and by no other salesman of the company.
         public void SetSalesmanVismaOnlineId(int companyId, string employeeNumber, string vismaOnlineId)
         {
+            // A blank number identifies nobody, and could match every salesman without a number.
+            if (string.IsNullOrWhiteSpace(employeeNumber))
+            {
+                return;
+            }
+
             using (var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
+                // With nobody under the number there is no one to take the id over, so a present
+                // holder keeps it and nothing is saved.
+                var numberExists = context.salesman
+                    .Where(s => s.int_company == companyId)
+                    .Where(s => s.str_employeenumber == employeeNumber)
+                    .Any();
+
+                if (!numberExists)
+                {
+                    return;
+                }
+
                 // The != filter means a salesman whose id already matches is not found, so neither
-                // the id nor time_modified changes, and with no match nothing is saved. When
-                // several salesmen of the company share an employee number, only the first match
-                // is updated.
-                var salesman = context.salesman
+                // the id nor time_modified changes. All salesmen sharing the number are linked.
+                var salesmenToLink = context.salesman
                     .Where(s => s.int_company == companyId)
                     .Where(s => s.str_employeenumber == employeeNumber)
                     .Where(s => s.str_vismaonline_id != vismaOnlineId)
-                    .FirstOrDefault();
+                    .ToList();
 
-                if (salesman != null)
+                foreach (var salesman in salesmenToLink)
                 {
                     salesman.str_vismaonline_id = vismaOnlineId;
                     // The timestamp is local server time from DateTime.Now.
                     salesman.time_modified = DateTime.Now;
+                }
 
-                    context.SaveChanges();
+                // A blank id is no link, so there are no former holders to release from it.
+                if (!string.IsNullOrEmpty(vismaOnlineId))
+                {
+                    var formerHolders = context.salesman
+                        .Where(s => s.int_company == companyId)
+                        .Where(s => s.str_employeenumber == null || s.str_employeenumber != employeeNumber)
+                        .Where(s => s.str_vismaonline_id == vismaOnlineId)
+                        .ToList();
+
+                    foreach (var salesman in formerHolders)
+                    {
+                        salesman.str_vismaonline_id = null;
+                        salesman.time_modified = DateTime.Now;
+                    }
                 }
+
+                // One save for both steps, so the id never stays with old and new holders.
+                context.SaveChanges();
             }
         }
 
